Register accepts bindings whose key cannot be a hotkey, such as Key.None or a bare modifier like LeftCtrl. Worse, it releases the existing hotkey under that name before it notices. Such bindings should be refused up front and the previous hotkey kept.

Register begins by calling Unregister(binding.Name). Only after that does it convert the WPF key with KeyInterop.VirtualKeyFromKey and pass the result to RegisterHotKey. Nothing checks the key itself. For Key.None, the conversion yields 0, and a virtual-key code of 0 is still handed to Windows. For a modifier key such as Key.LeftShift, the conversion yields that key's own virtual-key code, so the binding asks for "Shift held plus Shift pressed". That is not a meaningful hotkey. In both cases the earlier binding under the same name is already gone by the time anything can fail. If these bindings later come from user settings, one bad value silently disables a working hotkey such as "hide".

I want to reject these keys before the Unregister call, because that is where the damage happens. Relying on RegisterHotKey to fail is too late, since the old id has already been released, and Windows may accept some of these combinations anyway. I check two things. A small IsUsableKey switch lists Key.None, the left and right Ctrl, Alt, Shift and Win keys, and Key.System. A second check requires the converted virtual-key code to be non-zero, which catches any other key WPF cannot map. Both checks are cheap and both return false, which is the same signal callers already get when Windows refuses a combination. Callers that pass ordinary letter keys with modifiers, such as H, E and M, are unaffected.

Because the rejection now happens before _nextId is incremented, a refused key does not use up an id. The field comment claims every failed registration consumes an id, which would become false. I narrow it to registrations that Windows refuses. The vk computation moves above Unregister, so the later duplicate line goes away.

Take the example of registering "hide" with Control and Key.None while a valid "hide" binding exists. Today the old hotkey is unregistered and Windows receives vk 0 with MOD_CONTROL | MOD_NOREPEAT. Afterwards, Register returns false without unregistering anything, and the old "hide" hotkey keeps working. A test should pin down exactly that: the earlier binding survives a rejected key, and Key.LeftCtrl is refused in the same way.

@@ -25,7 +25,7 @@
     private HwndSource? _source;
     private IntPtr _hwnd;
     /// <summary>
-    /// Ids start at 1 and only increase; a failed registration still uses up its id.
+    /// Ids start at 1 and only increase; a registration refused by Windows still uses up its id.
     /// </summary>
     private int _nextId = 1;
     private readonly Dictionary<int, HotkeyBinding> _byId = new();
@@ -54,6 +54,12 @@
 
     public bool Register(HotkeyBinding binding)
     {
+        // A key without a virtual-key code or a bare modifier key cannot form a hotkey; reject it
+        // before touching any existing binding under the same name.
+        if (!IsUsableKey(binding.Key)) return false;
+        uint vk = (uint)KeyInterop.VirtualKeyFromKey(binding.Key);
+        if (vk == 0) return false;
+
         // Registering a name that is already bound first releases the old hotkey, so the new
         // binding replaces it.
         Unregister(binding.Name);
@@ -62,7 +68,6 @@
         // MOD_NOREPEAT stops keyboard auto-repeat from firing the hotkey again while the keys are
         // held.
         uint mods = ToWinModifiers(binding.Modifiers) | NativeMethods.MOD_NOREPEAT;
-        uint vk = (uint)KeyInterop.VirtualKeyFromKey(binding.Key);
         int id = _nextId++;
         if (!NativeMethods.RegisterHotKey(_hwnd, id, mods, vk)) return false;
 
@@ -97,6 +102,14 @@
         return IntPtr.Zero;
     }
 
+    private static bool IsUsableKey(Key key) => key switch
+    {
+        Key.None or Key.System
+            or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin => false,
+        _ => true,
+    };
+
     private static uint ToWinModifiers(ModifierKeys keys)
     {
         uint m = 0;
